ptramon hands back an empty currency in several quite different situations: no country was given, the country is not in Pais, or the country is there but its PaiMonPai is blank. A caller gets the same empty string each time, so it cannot tell the user whether to choose a country, correct the code or complete the country's record. Callers should be able to ask for the currency and also learn which of these cases applied, or that a currency was found. Callers that only want the currency must keep working unchanged, with the same results.

The job of this procedure is small: take a country code, read that country's row, and hand back PaiMonPai trimmed and upper-cased. The class summary says that a country not in Pais, or none at all, gives an empty currency. That is a reasonable answer for a caller that only fills a field, but it is the only thing the caller ever learns.

The cause sits in executePrivate. AV9MonCom is set to the empty string before the cursor opens, and it is overwritten only inside the loop body. If the first fetch reports status 101 the body never runs and the empty string survives. If a row is read and its PaiMonPai holds nothing but spaces, the trim produces an empty string as well. Two different facts end in one value, and nothing records which path was taken.

The summary names a third case too, the code 0, which stands for no country. The present code passes 0 to the cursor like any other code, finds no row in the ordinary case, and returns empty. For someone filling in a form, forgetting the country and typing one that does not exist are different mistakes, so I want them kept apart.

This matters because of who calls it. titemae takes the purchase currency of an item from its country of origin through this procedure, in several places, always with the country and a currency variable passed by reference. When the result is empty, the useful next step depends on the reason: pick a country, fix the code, or go and complete the country's record. Only the read knows that reason, so it has to be noted there.

I could leave the work to the callers: test the code for 0, then look the country up again to see whether it exists. That costs a second read of the same row, and the two reads could disagree if the row changes in between. The loop already has the answer at no extra cost, since entering its body means a row came back. So a single assignment before the read and another inside the body are enough, and the query needs no change.

For handing the answer back I considered a third argument on execute itself, as an overload. I prefer a separate name, executeStatus, next to executeUdp, which is already a differently named way into the same work. GeneXus programs can also be started by method name at run time, and a second method called execute would probably make such a lookup ambiguous. I have not checked how the runtime resolves it here, but a distinct name removes the question at no cost.

executeStatus itself stays thin. It calls the two-argument execute with the same references and then copies the recorded status into an out parameter. Both ways in therefore run the same read, and there is no second copy of the logic to drift. The parameter is out and not ref because nothing the caller could put in it has any meaning, and the signature should say so.

The status is a short with four named constants. Zero means the currency was found, so a caller that only cares about success can compare with zero, while one that wants to choose a message can compare with the names. I considered a plain yes or no for whether the country exists, but it would leave the forgotten country and the wrong code lumped together, which is half of the present awkwardness.

The order of the assignments matters. Before the cursor opens I set the status to what holds if no row comes back: no country for code 0, not in Pais for any other code. The body then replaces it when a row is read. The loop has a single exit after the first row, so the body runs at most once and the last assignment is the right one. Because the starting value is set on every run, an instance that is used twice cannot report the outcome of its first call on the second.

Inside the body I decide on AV9MonCom after trimming, not on n3PaiMonPai. The null flag would catch a null but miss a value made only of spaces, and for the caller both mean the country has no currency. Testing the value that is actually handed back also guarantees that the two results agree: the status says found exactly when the currency is not empty. The flag can go on being read as it is.

Take a country 34 whose row holds "eur" padded with spaces. Under the present lines the caller gets "EUR", and under the new ones it still gets "EUR", with status 0 if it asks. Now suppose the row holds only spaces. Today the result is the empty string; afterwards it is still the empty string, and executeStatus adds status 1, the country without a currency.

Now take code 999 with no such row. The first fetch gives 101, the body is skipped and the currency is empty, as today; the status keeps its starting value of 2. Code 0 follows the same path and also gives an empty currency, but with status 3. If an installation really did keep a row under code 0, the read would still find it, return its currency and report it as found, because I do not skip the query for 0. Skipping it would save a round trip but could change what existing callers receive.

For the existing callers nothing moves. The two-argument execute keeps its signature, the assignment to AV9MonCom inside the loop is the same expression as before, and the new field is only written along the way. The comments need some care, though: the one above the loop explains what is left when no row comes back, and it should now mention the status as well as the empty string. The class summary is where a reader looks for the meaning of an empty currency, so it should point to the new way of asking.

A test should pin down the four outcomes with the currency beside each: a row with a padded lower-case value, a row with a null or blank value, a code without a row, and 0 without a row. It should check that the country comes back as it went in and that plain execute returns the same currency as executeStatus for each input. One more case is worth having: the same instance asked first for a missing country and then for one with a currency, to show that the status follows the latest call.

@@ -4,7 +4,8 @@
  * pr_default around ptramon__default. It then calls executePrivate, which opens the single select
  * cursor, reads at most one row and ends in cleanup. Through that provider, setParameters binds
  * the code, and getResults fills the three one-element buffer arrays that executePrivate reads at
- * index 0.
+ * index 0. executePrivate also records in AV10Status which case the read ended in, and
+ * executeStatus hands that back beside the currency.
  */
 using System;
 using System.Data;
@@ -19,10 +20,33 @@
    /// Written for this build from its callers (titemae: the item's purchase currency, AimMonCom,
    /// is always taken from its country of origin, AimPaiOri): brings the currency of the country
    /// (PaiMonPai of Pais). A country that is not in Pais (or none, 0) gives an empty currency. The
-   /// country comes back as it went in.
+   /// country comes back as it went in. An empty currency alone does not say why it is empty;
+   /// executeStatus hands back the same currency together with one of the STATUS_ values below,
+   /// which does.
    /// </summary>
    public class ptramon : GXProcedure
    {
+      /// <summary>
+      /// The country is in Pais and has a currency: the currency handed back is not empty.
+      /// </summary>
+      public const short STATUS_FOUND = 0;
+
+      /// <summary>
+      /// The country is in Pais, but its PaiMonPai is null or blank: the currency handed back is
+      /// empty until the country's record is completed.
+      /// </summary>
+      public const short STATUS_NO_CURRENCY = 1;
+
+      /// <summary>
+      /// A country was given, but Pais has no row for it: the currency handed back is empty.
+      /// </summary>
+      public const short STATUS_NOT_IN_PAIS = 2;
+
+      /// <summary>
+      /// No country was given (0), and Pais has no row for 0: the currency handed back is empty.
+      /// </summary>
+      public const short STATUS_NO_COUNTRY = 3;
+
       /// <summary>
       /// Standalone use: it builds its own context and loads the data stores, and IsMain makes
       /// cleanup close the connections it opened.
@@ -63,6 +87,28 @@
          aP1_MonCom=this.AV9MonCom;
       }
 
+      /// <summary>
+      /// Brings the currency just as execute does, and also tells how the search for it ended, so
+      /// that the caller can say why a currency is empty.
+      /// </summary>
+      /// <param name="aP0_PaiConPai">The country; it comes back as it went in.</param>
+      /// <param name="aP1_MonCom">
+      /// Receives the currency, or the empty string; the value it had before has no effect.
+      /// </param>
+      /// <param name="aP2_Status">
+      /// Receives STATUS_FOUND, STATUS_NO_CURRENCY, STATUS_NOT_IN_PAIS or STATUS_NO_COUNTRY. It is
+      /// STATUS_FOUND exactly when the currency is not empty.
+      /// </param>
+      public void executeStatus( ref int aP0_PaiConPai ,
+                                 ref string aP1_MonCom ,
+                                 out short aP2_Status )
+      {
+         // The read itself is the one execute does; executePrivate leaves its outcome in
+         // AV10Status.
+         execute(ref aP0_PaiConPai, ref aP1_MonCom);
+         aP2_Status=this.AV10Status;
+      }
+
       public string executeUdp( ref int aP0_PaiConPai )
       {
          // The currency argument is the private field aP1_MonCom, and its value has no effect,
@@ -76,11 +122,21 @@
          /* GeneXus formulas */
          /* Output device settings */
          AV9MonCom = "";
+         // This is the status that holds if no row comes back. It is set on every run, so nothing
+         // is left over from an earlier call on the same instance.
+         if ( AV8PaiConPai == 0 )
+         {
+            AV10Status = STATUS_NO_COUNTRY;
+         }
+         else
+         {
+            AV10Status = STATUS_NOT_IN_PAIS;
+         }
          /* Using cursor P008Q2 */
          pr_default.execute(0, new Object[] {AV8PaiConPai});
          // TOP 1 in the select together with the break means at most one row is read. If the first
-         // fetch already reports status 101, the body never runs and the result stays the empty
-         // string.
+         // fetch already reports status 101, the body never runs, the result stays the empty
+         // string and AV10Status stays as it was set above.
          while ( (pr_default.getStatus(0) != 101) )
          {
             A63PaiConPai = P008Q2_A63PaiConPai[0];
@@ -89,6 +145,16 @@
             // Trimming and upper-casing mean a stored value of "abc" padded with trailing spaces
             // comes back as "ABC".
             AV9MonCom = StringUtil.Upper( StringUtil.Trim( A3PaiMonPai));
+            // The status is decided on the trimmed value and not on n3PaiMonPai, so that a
+            // currency of spaces only counts as none, just as a null does.
+            if ( String.IsNullOrEmpty( AV9MonCom) )
+            {
+               AV10Status = STATUS_NO_CURRENCY;
+            }
+            else
+            {
+               AV10Status = STATUS_FOUND;
+            }
             /* Exiting from a For First loop. */
             if (true) break;
          }
@@ -131,6 +197,7 @@
 
       private int AV8PaiConPai ;
       private int A63PaiConPai ;
+      private short AV10Status ;
       private string AV9MonCom ;
       private string A3PaiMonPai ;
       private bool n3PaiMonPai ;
